Selecting a file again with unchanged hash and extension never loads it again, so a preview that failed once, for example on a broken download, stays failed until another file is chosen. Callers need a way to reload the current selection on request, while ordinary reselection stays as it is.

SelectionChanged begins with a shortcut: if something is selected and the incoming hash and extension equal the remembered ones, it calls UpdateItem and returns. That is right for a rename, but the comparison knows nothing about whether the earlier load succeeded. The handler for item property changes follows the same rule, since it also reloads only on a changed hash or extension. No path therefore loads the same file a second time while it stays selected.

I want an explicit request rather than an automatic retry on reselection. FilePreviewItem passes its own item to SelectionChanged in more than one place, and retrying there would change what those calls do today. So SelectionChanged keeps its signature and hands over to a private method with a force flag, always passing false, and a public Reload passes the current selection with true. Clearing the remembered hash and extension before calling SelectionChanged looks shorter, but it is fragile: for an item whose hash and extension are both null, null equals null and the shortcut would still be taken.

Take a selected file with hash "h1" and extension ".pdf" whose download failed. Today, SelectionChanged with the same info matches on both values, goes to UpdateItem and returns. With the flag at false it does exactly the same. Reload makes the first operand of the condition false, so the shortcut is skipped and the normal selection path runs for that item, with its usual validation.

With nothing selected, Reload returns at once. Passing null onwards would probably reset the info text, and both FilePreviewItem and PreviewController set that text themselves. Reload should be called from the same thread as SelectionChanged, because it runs the same code. A test should pin down three things: reselecting an identical file still only updates, Reload on that file starts a load, and Reload without a selection leaves the info text untouched.

@@ -216,9 +216,14 @@
 
         public void SelectionChanged(BaseItemPreviewInfo info)
         {
+            ChangeSelection(info, false);
+        }
+
+        private void ChangeSelection(BaseItemPreviewInfo info, bool forceReload)
+        {
             // Same hash and extension means the same file, e.g. renaming "a.pdf" to "b.pdf" only
-            // updates the loaded model, while renaming it to "a.txt" reloads.
-            if(m_selectedItem != null && m_selectedItemHash == info?.Hash && info?.Extension == m_selectedItemExt)
+            // updates the loaded model, while renaming it to "a.txt" or forcing it reloads.
+            if(!forceReload && m_selectedItem != null && m_selectedItemHash == info?.Hash && info?.Extension == m_selectedItemExt)
             {
                 UpdateItem(info);
                 return;
@@ -307,6 +312,18 @@
                 if(!starting)
                     SetPreviewElement(null);
             }
+        }
+
+        /// <summary>
+        /// Loads the current selection again although its hash and extension are unchanged, e.g.
+        /// after a failed download. Call it from the same thread as SelectionChanged.
+        /// </summary>
+        public void Reload()
+        {
+            // Without a selection the info text may have been set by the owner, so it is kept.
+            if(m_selectedItem == null) return;
+
+            ChangeSelection(m_selectedItem, true);
         }
 
         private void SelectedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
